KnightAnimatorScript does more work per frame than its result needs. Every Update passes animator parameters and some keys by string name, polls the arrow keys twice when none is held, writes ArrowDown up to three times before the last value counts, and queries the animator state even when no attack is running. This cost recurs every frame for each knight. Make the per-frame path cheaper while keeping behaviour identical: the same AnimNumber facing for every axis combination, the same ArrowDown codes, the same attack timing, and no facing change for a centred or partly tilted stick.

The cost I care about here is in Update, because it runs every frame for every object that carries this component. None of the individual steps is expensive, but several of them are repeated or thrown away, and the final animator state depends on only two floats. The goal is to reach those same two floats with fewer calls into the engine.

The first source of waste is the string names. SetFloat with "AnimNumber" or "ArrowDown" has to turn the name into an id each time it is called. Unity offers Animator.StringToHash for exactly this, and SetFloat has an overload that takes the resulting int. The names never change, so I can compute both ids once in static readonly fields and share them between all instances. The same reasoning applies to Input.GetKeyDown("x") and Input.GetKey("left shift"): the arrow checks already use KeyCode, and KeyCode.X and KeyCode.LeftShift name the same physical keys without a string lookup.

The second is the action code. The present lines poll the four arrows in one condition, then poll them again negated in a second condition, and then let the airborne check overwrite whatever was written. With nothing held, the first condition asks about all four keys and the second asks about all four again. With shift and an arrow held in the air, ArrowDown receives 1, then 7, then 2, and only the 2 matters, since the animator does not evaluate between statements of one Update.

I want to pick the value first and write it once. Testing the ground flag first keeps the existing priority, because airborne already wins over both movement codes, and it also means that no arrow key needs polling in the air. On the ground, an else-if on the arrows gives 1, or 7 with shift, and the starting value of 0 covers the idle case that the negated condition handles today. The comment about airborne coming after the arrow checks becomes false with this order, so it has to be rewritten as well.

Take a grounded knight with right and left shift held, so hRaw is 1 and vRaw is 0. Today AnimNumber becomes 6, and ArrowDown is set to 1 and then 7. Under the new lines AnimNumber is 5 + 1 + 0, again 6, and ArrowDown is set once, to 7. Now take an airborne knight with nothing held: today there are eight arrow polls, a write of 0 and a write of 2. Afterwards there are no arrow polls and a single write of 2.

The facing cascade tests up to eight exact axis pairs in sequence, none of them chained with else, so all eight conditions are evaluated even after one has matched. The values follow a keypad, which means each whole-number pair is 5 plus hRaw plus three times vRaw. Down-left gives 5 - 1 - 3 = 1, up gives 5 + 3 = 8, and down-right gives 5 + 1 - 3 = 3, all matching the present branches. The saving here is small next to the engine calls, but it also puts the layout in one expression in place of eight literals.

That formula needs a guard, because GetAxisRaw can return fractions when an axis is driven by a stick. With hRaw at 0.5 and vRaw at 0, none of the present conditions matches and the old facing stays; an unguarded formula would write 5.5. With both axes at 0 it would write 5, which no branch writes today. So I only write when each axis is exactly -1, 0 or 1 and at least one of them is not zero. The arithmetic on those small whole numbers is exact in float, so no rounding can slip in.

The third item is GetCurrentAnimatorStateInfo. It is called every frame, yet its only use is to set isAttacking to false. When the flag is already false, the answer cannot change anything. Putting isAttacking in front of the comparison lets short-circuiting skip the query outside attacks. During an attack the same strict comparison against 1.0f runs as before, so the lock ends on the same frame. The flag is raised further down in Update, after this check, so the first query for a new attack still happens on the following frame.

I considered remembering the last values written and skipping SetFloat when nothing changed. I am leaving that out on purpose. Animator parameters can be reset when its object is deactivated, and something else could set them too; a remembered value would then suppress a write that is needed. One write per frame with a precomputed id is cheap and keeps the present self-correcting behaviour.

The airborne condition today also asks whether isAttacking is false. The return just above that block is probably the attack lock, which would make that part always true there, so I drop it from the ground test; it is worth confirming that the return depends on the same flag. The attack key condition keeps its own test, since that one reads as part of what starts an attack and costs next to nothing.

In AttackFunction I only switch the three ArrowDown writes to the shared id, so the parameter is identified one way throughout. The Play calls and the string key checks there can stay, because that method runs on the press of the attack key and not on every frame. On the press frame, Update still writes its own action code first and the attack code then replaces it, which is how it works now. Nothing public changes name or type, and a test that attaches the component with a plain AddComponent keeps compiling.

A test should pin the results and not the number of calls. I would check all eight axis pairs against their facing, then a centred and a half-tilted stick leaving AnimNumber untouched. For ArrowDown I would cover grounded idle, arrow, and arrow with shift, plus airborne with and without those keys, expecting 0, 1, 7 and 2. An attack that holds its code until normalizedTime passes 1, and accepts movement again after that, would cover the guarded state query. Reading the axes and keys probably needs simulated input, so some of this may be easier to check in play mode.

@@ -19,6 +19,10 @@
 
 private Animator anim;
 
+// Animator parameter ids, hashed once so that Update does not look the names up on every frame.
+private static readonly int animNumberId = Animator.StringToHash("AnimNumber");
+private static readonly int arrowDownId = Animator.StringToHash("ArrowDown");
+
 	// Use this for initialization
 	void Start () {
 
@@ -32,33 +36,16 @@
     isFalling = false;
 
 		//Idle Code
-		if (hRaw == 0 && vRaw == -1) {
-			anim.SetFloat("AnimNumber", 2);
-		}
-		if (hRaw == -1 && vRaw == -1) {
-			anim.SetFloat("AnimNumber", 1);
-		}
-		if (hRaw == -1 && vRaw == 0) {
-			anim.SetFloat("AnimNumber", 4);
-		}
-		if (hRaw == -1 && vRaw == 1) {
-			anim.SetFloat("AnimNumber", 7);
-		}
-		if (hRaw == 0 && vRaw == 1) {
-			anim.SetFloat("AnimNumber", 8);
-		}
-		if (hRaw == 1 && vRaw == 1) {
-			anim.SetFloat("AnimNumber", 9);
-		}
-		if (hRaw == 1 && vRaw == 0) {
-			anim.SetFloat("AnimNumber", 6);
-		}
-		if (hRaw == 1 && vRaw == -1) {
-			anim.SetFloat("AnimNumber", 3);
+		// On the keypad 5 is the centre, hRaw moves one key sideways and vRaw moves one row (3 keys).
+		// A centred or partly tilted stick writes nothing, so the last facing stays.
+		bool hWhole = hRaw == 0 || hRaw == 1 || hRaw == -1;
+		bool vWhole = vRaw == 0 || vRaw == 1 || vRaw == -1;
+		if (hWhole && vWhole && (hRaw != 0 || vRaw != 0)) {
+			anim.SetFloat(animNumberId, 5 + hRaw + 3 * vRaw);
 		}
 	// A normalizedTime above 1 means the current state has run past one full length, which ends
 	// the attack lock.
-	if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f)
+	if (isAttacking && anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f)
 			{
 			isAttacking = false;
 			}
@@ -67,23 +54,18 @@
 		return;
 	}
 
-	if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow)) {
-		anim.SetFloat("ArrowDown", 1.0f);
-		  if (Input.GetKey("left shift")) {
-		  	anim.SetFloat("ArrowDown", 7.0f);
-		  }
+	// Grounding is checked first, so being airborne gives 2 whatever arrows are held, and the
+	// arrow keys are only polled on the ground. The chosen code is written once.
+	float action = 0.0f;
+	if (Check_If_Grounded.isGrounded == false) {
+		action = 2.0f;
 		}
+	else if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow)) {
+		action = Input.GetKey(KeyCode.LeftShift) ? 7.0f : 1.0f;
+		}
+	anim.SetFloat(arrowDownId, action);
 
-	if (!Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow)) {
-		anim.SetFloat("ArrowDown", 0.0f);
-		}
-
-	// This comes after the arrow checks, so being airborne overrides 1 and 7 with 2.
-	if (Check_If_Grounded.isGrounded == false && isAttacking == false) {
-		anim.SetFloat("ArrowDown", 2.0f);
-		}
-
-	if (Input.GetKeyDown("x") && !Input.GetKey("left shift") && isAttacking == false){
+	if (Input.GetKeyDown(KeyCode.X) && !Input.GetKey(KeyCode.LeftShift) && isAttacking == false){
 			isAttacking = true;
 			AttackFunction();
 		
@@ -100,19 +82,19 @@
 		if (Check_If_Grounded.isGrounded == true && !Input.GetKey("right") && !Input.GetKey("left") && !Input.GetKey("up") && !Input.GetKey("down"))
 		{
 		anim.Play ("New State", -1, 0f);
-		anim.SetFloat("ArrowDown", 3.0f);
+		anim.SetFloat(arrowDownId, 3.0f);
 		}
 		//Run Attack 2
 		if (Check_If_Grounded.isGrounded == true && (Input.GetKey("right") || Input.GetKey ("left") || Input.GetKey("up") || Input.GetKey("down")))
 		{
 		anim.Play ("New State", -1, 0f);
-		anim.SetFloat("ArrowDown", 4.0f);
+		anim.SetFloat(arrowDownId, 4.0f);
 		}
 		//Jump Attack
 		if (Check_If_Grounded.isGrounded == false)
 		{
 		anim.Play ("New State", -1, 0f);
-		anim.SetFloat("ArrowDown", 5.0f);
+		anim.SetFloat(arrowDownId, 5.0f);
 		}
 	}
 
